The element returned by GetCostGroupInfoElement is not always XML that can be read back. A group name containing a character that XML 1.0 forbids, such as a stray null, goes into the CostGroup element untouched, and then the whole document fails when it is written or parsed. The id is also formatted with the current culture, so a negative value can come out with a minus sign that other machines cannot parse. The element should be readable whatever the name or culture. Forbidden characters should be left out of the XML only, and ordinary groups must produce the same output as today.

GetCostGroupInfoElement builds a CostGroup element with an id attribute and the group name as its text. It passes this.name directly to CreateTextNode and formats the id with this.id.ToString(). Both calls succeed for any value, so a problem in either one only shows up later, when somebody saves the document or loads it again. At that point nothing points back to the pricing group that caused it.

The name is the more serious half. XML 1.0 forbids most control characters, unpaired surrogates, and U+FFFE and U+FFFF, and it forbids them even as character references. CreateTextNode does not check for them. Depending on the writer, a null character in the name is either rejected during writing or written as &#x0;, which a conforming parser then refuses. Escaping is therefore no remedy, and the character has to be absent from the text node. One bad name makes the whole document unusable, including every valid group in it.

The id half is narrower. Int32.ToString() without a format provider takes NegativeSign from the current culture, and some cultures use U+2212 instead of the ASCII hyphen. Positive ids are unaffected, but a negative id written under such a culture cannot be parsed as an integer by invariant code. XmlConvert.ToString is made for this purpose, always gives the invariant form, and lives in System.Xml, which the method already depends on.

I considered cleaning the value in the Name setter, but that would change what callers read back from the property, and the characters are only a problem in XML. Throwing an exception from GetCostGroupInfoElement would be more explicit, but it would still let one stray character block the export of otherwise good data. Leaving the characters out while the text node is built keeps the effect local. I record this in the comments on Name and on the method, because the XML text can now differ from the property.

Two examples show the difference. With id 3 and the name "Ohio" followed by a null character, the present code creates a text node of five characters, and the element either fails to write or becomes text that no conforming parser accepts. The new code creates a text node holding "Ohio", so the element is <CostGroup id="3">Ohio</CostGroup>. With id -7 under a culture whose negative sign is U+2212, the attribute today holds that sign followed by 7, and afterwards it holds "-7" with an ordinary hyphen.

Surrogates need care in the filter. A character outside the basic plane is stored as two char values, and each half on its own is invalid in XML, so a simple test per char would destroy legitimate text. The loop therefore checks for a complete pair first, copies both halves and skips ahead, and only an unpaired half is dropped. Tab, line feed and carriage return are legal and stay. A null name must also keep working, since CreateTextNode accepts null today, so the helper returns null unchanged and does not fail on its Length.

I write the range check by hand because XmlConvert.IsXmlChar only exists from .NET 4.0 on, and this code may well be built for an older framework. The element name, the attribute name and the order of the calls stay as they are, and ParentOrgID and Default remain unwritten, since the consumers of this XML probably rely on its present shape. CostGroupArray casts its stored items to CostGroupInfo, and that is unaffected because both helpers are private and no public signature changes.

A test should check that "Ohio" with id 3 gives exactly the same OuterXml as before. It should also load the OuterXml for names containing a null, an unpaired surrogate, U+FFFF and a valid surrogate pair, and confirm that only the pair survives. Further cases are a null name, a name whose characters are all forbidden, which gives empty text, and id -7 under a culture with a customised NegativeSign. In each case, Name itself should still return what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace LormeNix.Objects.MaterialMirrorSource
@@ -32,6 +33,10 @@
 		/// Name is a public property that stores the designation for this
 		/// pricing group (ex: Ohio).
 		/// </summary>
+		/// <remarks>
+		/// The value is kept exactly as assigned.  Characters that XML does not
+		/// allow are left out only by GetCostGroupInfoElement.
+		/// </remarks>
 		public string Name
 		{
 			get { return this.name; }
@@ -73,19 +78,57 @@
 
 		/// <summary>
 		/// Returns an xmlDoc Element containing the information stored within
-		/// this CostGroupInfo structure.
+		/// this CostGroupInfo structure.  The id is written independently of the
+		/// current culture, and characters that XML does not allow are left out
+		/// of the name.
 		/// </summary>
 		public XmlElement GetCostGroupInfoElement(XmlDocument xmlDoc)
 		{
 			// Produces, for example, <CostGroup id="3">Ohio</CostGroup>. ParentOrgID and Default
 			// are not written.
 			XmlElement temp = xmlDoc.CreateElement("CostGroup");
-			// Create a string of the value because the parameter of the
-			// XmlText method indicates a string
-			XmlText temp2 = xmlDoc.CreateTextNode(this.name);
-			temp.SetAttribute("id", this.id.ToString());
+			// CreateTextNode accepts any character, even those that make the
+			// document unreadable, so they have to be removed here
+			XmlText temp2 = xmlDoc.CreateTextNode(RemoveInvalidXmlChars(this.name));
+			temp.SetAttribute("id", XmlConvert.ToString(this.id));
 			temp.AppendChild(temp2);
 			return (temp);
+		}
+
+		/// <summary>
+		/// Returns the text without the characters that XML 1.0 does not allow.
+		/// </summary>
+		private static string RemoveInvalidXmlChars(string text)
+		{
+			if (text == null)
+				return null;
+
+			StringBuilder valid = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				// The halves of a surrogate pair are only valid together
+				if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+				{
+					valid.Append(text[i]);
+					valid.Append(text[i + 1]);
+					i++;
+				}
+				else if (IsValidXmlChar(text[i]))
+				{
+					valid.Append(text[i]);
+				}
+			}
+			return valid.ToString();
+		}
+
+		/// <summary>
+		/// Returns true if XML 1.0 allows the character on its own.
+		/// </summary>
+		private static bool IsValidXmlChar(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= ' ' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
 		}
 		#endregion //Private Utility Functions
 
